Only the first line of a trace message shows the program name and the category token. When the text has several lines, such as the details under a caption, a chained exception or a long comment, every later line is bare. Filtering a busy console by program or by "E:" therefore drops most of an error. Every line of a message should carry the same program name and category token, and every line of a comment its "## " mark as well. Single-line messages, the line breaks inside a text and the blank line before the first message must stay as they are.

The final text is built in Print(messageCategory, message) by one str.FMT call with four parts: an optional opening line break, the program's SimpleName with a space unless urtx.IsWASM, the category token, and after a space the caller's text. Nothing there looks inside the text. A message of one line comes out well, but a message of five lines gets one identified line and four anonymous ones.

That matters because multi-line text is ordinary here, not an accident. DetailedPrint puts a line break between its caption and the details by design, and its summary says that the details keep their own line breaks. PrintError for an exception prints ChainedMessage, which probably spans lines when exceptions are nested. I also know that the fatal path hands its whole report text to PrintError, and a report is very likely several lines long.

Take a program named app on a platform other than WASM, after something has already been printed. DetailedPrint("cfg", "a=1\nb=2") gives "app >> === cfg: ===", then "a=1", then "b=2". Filter the console on "app >>" and the caption survives while both values vanish. With the new lines the same call gives "app >> === cfg: ===", "app >> a=1" and "app >> b=2", so the filter keeps the whole block.

Comments have the same gap one level further in. PrintComment formats "## {0}" and passes the result on, so PrintComment("load\nparse") comes out as "app I: ## load" followed by a bare "parse". If I only repeat the program name and token, the second line becomes "app I: parse", which reads as a separate Information message rather than the rest of the comment. The mark has to repeat too, giving "app I: ## load" and "app I: ## parse".

Both cases are the same operation: put a given string in front of every line of a text. So I want one small helper, TagLines, that takes the tag and the text. Print calls it with the tag made of name and token, and PrintComment calls it with "## ". The order works out by itself, because the comment is marked first and the finished text is then tagged like any other message.

The alternative the code suggests is to handle this in DetailedPrint, where the line break between caption and details is added. That would leave out exceptions, plain messages with breaks in them and the fatal report, and DetailedPrint would need to know the program name. Another way is to split the text and print each line as its own message. I reject that because the class promises to write one whole message at a time, and listeners would then receive several messages where they receive one today. Tagging inside the single string keeps that promise.

I also considered a different mark for continuation lines, so that the start of a message stands out. Repeating the same tag is simpler, lets one filter catch everything, and lines up the columns of a text whose first line is now pushed to the right of the others. The price is that two consecutive messages of the same category look alike at the seam. For captioned blocks the "===" header still shows where a block begins.

Line breaks need a definition. I treat "\r\n", "\n" and a lone "\r" each as one break, and I copy them through unchanged instead of normalising them. FindNextLine returns the position just after the next break, taking the pair as one, so TagLines can append a slice that still includes its own break. For "a\r\nb" the first slice is three characters long and the second starts at "b"; there is no phantom empty line between the two halves of the pair.

A trailing break must not produce a tag with nothing behind it. The loop runs only while the start is below the text length, so "a\n" under the Neutral tag gives "app >> a\n", exactly what the format string gives now. A blank line in the middle is different: it is a real line of the message and gets its tag, so "a\n\nb" yields three tagged lines. I prefer that to a hole in filtered output.

An empty text returns the tag alone, so an empty Print still reads "app >> " with its trailing space. A null text is handled the same way. The present format call probably renders a null argument as nothing, which matches, and I would rather the helper did not throw where the formatter did not. A text without any break takes the loop once and yields the tag followed by the text, so "disk low" as a Warning remains "app W: disk low".

The opening line break needs care. It is a separator before the first message, not a line of that message, and it must not receive a tag. I therefore keep it outside TagLines and put it in front of the tagged result. I also keep the order of evaluation: ops.Exchange still runs before the name and the token are looked up, as the argument order has it now, so a category outside the known values still throws with the flag already exchanged.

Suppressed messages change nothing that can be observed. The text is built before the check on suppressed returns, so a None message is now tagged and then dropped, just as it is formatted and dropped today. Moving that check earlier would alter when the printed flag is set, which is a separate question. On WASM the name is left out of the tag, so continuation lines there begin with the token alone, as first lines do.

What callers will notice is limited to texts that contain a break: they grow by one tag per further line. Anyone who copies a multi-line block out of the console to paste it elsewhere will have the tags in the way, and any script that parses such output would have to be checked. No signature changes. The block markers that the trace scopes print are one line unless a block name itself contains a break, so they keep their present form. The summaries that describe the old layout, above all the one on DetailedPrint, have to tell the new one.

A test should capture the output with a listener and pin down a single line, an empty text, a text ending in a break, a blank line in the middle, and all three kinds of break. It should check a captioned block and a two-line comment, since the latter passes through the helper twice. Because the printed flag is static, the test should print one throwaway message first, or else expect the opening break on whichever message comes first, and then assert that this break stands before the first tag and has none of its own.

@@ -3,23 +3,31 @@
  * instance whose flag picks Debug or Trace as the sink. Every overload funnels into
  * Print(category, message), which builds the final text and writes it under a lock; the helper
  * overloads add prefixes on the way, such as "## ", "* ... " or a "=== caption: ===" header. The
- * lock object and the printed flag are static, so both instances share them, and messages from
- * either facade are written one whole message at a time.
+ * final text carries the program name and the category token on every one of its lines, so the
+ * output can be filtered line by line without losing the rest of a message. The lock object and
+ * the printed flag are static, so both instances share them, and messages from either facade are
+ * written one whole message at a time, however many lines they have.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace bratalio;
 
 /// <summary>Class for outputting text into the trace console.
 /// External users are required to work with the debug.Print* and trace.Print* families.</summary>
+/// <remarks>
+/// A message may span several lines. Each of them starts with the same tag, which is made of the
+/// program name and the category token; the line breaks of the text itself are kept as they are.
+/// </remarks>
 public class Tracer
 {
   #region this
   /// <summary>
   /// Static, so both facade instances share it. Print hands it by reference to ops.Exchange
   /// together with true; when that call returns false, the text being built is prefixed with
-  /// Environment.NewLine.
+  /// Environment.NewLine. That line break separates the message from earlier output. It is not a
+  /// line of the message and gets no tag.
   /// </summary>
   private static bool _wasPrinted;
   /// <summary>
@@ -39,7 +47,8 @@
   internal void Print                (string  message                                                       ) => Print   (TraceMessageCategory.Neutral,                               message);
   internal void Print                (string  messageFmt                             , params object[] args) => Print   (TraceMessageCategory.Neutral,                               messageFmt.FMT(           args));
   /// <summary>
-  /// Objects are turned into text by STR(false) and then printed under the Neutral category.
+  /// Objects are turned into text by STR(false) and then printed under the Neutral category. When
+  /// that text has several lines, each of them is tagged.
   /// </summary>
   internal void Print                (object  obj                                                           ) => Print   (TraceMessageCategory.Neutral,                               obj     .STR(false));
 
@@ -65,10 +74,13 @@
       if (indented && !suppressed) { if (_debug) Debug.IndentLevel = 0; else Trace.IndentLevel = 0; }
       try
       {
-        // The parts are a line break when ops.Exchange returns false, the program's SimpleName
-        // plus a space unless urtx.IsWASM, the category token, a space, then the text. A Warning
-        // "disk low" from a program named app on a non-WASM platform gives "app W: disk low".
-        message = str.FMT("{0}{1}{2} {3}", ops.Exchange(ref _wasPrinted, true)? "" : Environment.NewLine, urtx.IsWASM? "" : program.SimpleName + " ", GetMessageCategotyToken(messageCategory), message);
+        // The opening is a line break when ops.Exchange returns false. It stays outside TagLines,
+        // so it never gets a tag of its own.
+        string opening = ops.Exchange(ref _wasPrinted, true)? "" : Environment.NewLine;
+        // Every line of the text is tagged, not only the first. A Warning "disk low" from a program
+        // named app on a non-WASM platform gives "app W: disk low", and "disk low\n5 MB left" gives
+        // "app W: disk low" and "app W: 5 MB left". It is still one string and one message.
+        message = opening + TagLines(GetLineTag(messageCategory), message);
         // This return sits inside try, so finally still runs; it changes nothing because the level
         // was left alone for suppressed messages.
         if (suppressed) return;
@@ -110,17 +122,19 @@
   internal void PrintInfo            (string  message                                                       ) => Print(TraceMessageCategory.Information, message);
   internal void PrintInfo            (string  messageFmt                             , params object[] args) => Print(TraceMessageCategory.Information, messageFmt.FMT(args));
   /// <summary>
-  /// Comments are Information messages whose text starts with "## ", so PrintComment("done") ends
-  /// as "... I: ## done".
-  /// </summary>
-  internal void PrintComment         (string  message                                                       ) => PrintInfo     ("## {0}", message);
+  /// Comments are Information messages in which every line starts with "## ", so
+  /// PrintComment("done") ends as "... I: ## done", and PrintComment("load\nparse") ends as
+  /// "... I: ## load" and "... I: ## parse".
+  /// </summary>
+  internal void PrintComment         (string  message                                                       ) => PrintInfo     (TagLines("## ", message));
   internal void PrintComment         (string  messageFmt                             , params object[] args) => PrintComment  (messageFmt.FMT(args));
   internal void PrintWarning         (string  message                                                      ) => Print(TraceMessageCategory.Warning, message);
   internal void PrintWarning         (string  messageFmt                             , params object[] args) => Print(TraceMessageCategory.Warning, messageFmt.FMT(args));
   internal void PrintError           (string  message                                                      ) => Print(TraceMessageCategory.Error  , message);
   internal void PrintError           (string  messageFmt                             , params object[] args) => Print(TraceMessageCategory.Error  , messageFmt.FMT(args));
   /// <summary>
-  /// The exception is printed as its ChainedMessage text under the Error category.
+  /// The exception is printed as its ChainedMessage text under the Error category. All lines of
+  /// that text carry the "E:" token, so a filter on errors keeps the whole chain.
   /// </summary>
   internal void PrintError           (Exception e                                                           ) => PrintError               (e.ChainedMessage());
   internal void PrintOperation       (string  message                                                       ) => PrintOperation   (false                   ,    message);
@@ -138,8 +152,9 @@
   internal void DetailedPrint        (string  caption                                                        , string detailsFmt        , params object[] args) => DetailedPrint        (TraceMessageCategory.Neutral    ,                        caption            , detailsFmt       , args);
   /// <summary>
   /// Only the caption is made single-line, and the details keep their own line breaks after a
-  /// newline. DetailedPrint("cfg", "a=1") writes the token and "=== cfg: ===" on one line and "a=1"
-  /// on the next.
+  /// newline. The header and each line of the details are tagged alike: for a program named app,
+  /// DetailedPrint("cfg", "a=1\nb=2") writes "app &gt;&gt; === cfg: ===", "app &gt;&gt; a=1" and
+  /// "app &gt;&gt; b=2" on three lines.
   /// </summary>
   internal void DetailedPrint        (TraceMessageCategory messageCategory, string caption                   , string details           ) => Print (messageCategory                     ,    "=== {0}: ===\n{1}" , caption.AsSingleLine  (), details                               );
   internal void DetailedPrint        (TraceMessageCategory messageCategory, string caption                   , string detailsFmt        , params object[] args) => DetailedPrint(messageCategory, caption, detailsFmt.FMT(args));
@@ -156,8 +171,8 @@
   internal void DetailedPrintError   (TraceMessageCategory messageCategory, string caption                   , Exception e              ) => DetailedPrintError   (                                                                              caption      , e.ChainedMessage ());
 
   /// <summary>
-  /// Maps each category to the token placed between the program name and the text; a value outside
-  /// the five cases throws ArgumentOutOfRangeException.
+  /// Maps each category to the token placed between the program name and the text on every line of
+  /// a message; a value outside the five cases throws ArgumentOutOfRangeException.
   /// </summary>
   private static string GetMessageCategotyToken(TraceMessageCategory messageCategory) {
     switch (messageCategory) {
@@ -170,6 +185,52 @@
     throw new ArgumentOutOfRangeException("Incorrect trace message category enum-value.", "messageCategory");
   }
 
+  /// <summary>
+  /// Builds the tag that starts every line of a message: the program's SimpleName plus a space
+  /// unless urtx.IsWASM, then the category token and a space. An Error from a program named app
+  /// gives "app E: ", or just "E: " under WASM.
+  /// </summary>
+  private static string GetLineTag(TraceMessageCategory messageCategory) =>
+    (urtx.IsWASM? "" : program.SimpleName + " ") + GetMessageCategotyToken(messageCategory) + " ";
+
+  /// <summary>
+  /// Characters that end a line. "\r\n" counts as one line break, see FindNextLine.
+  /// </summary>
+  private static readonly char[] LineBreaks = { '\r', '\n' };
+
+  /// <summary>
+  /// Puts the tag in front of every line of the text and keeps the line breaks as they are. A blank
+  /// line inside the text is a line and gets the tag; a line break at the very end starts no new
+  /// line, so nothing follows it. An empty or null text gives the tag alone.
+  /// </summary>
+  private static string TagLines(string tag, string text)
+  {
+    if (string.IsNullOrEmpty(text)) return tag;
+    var tagged = new StringBuilder(tag.Length + text.Length);
+    int start  = 0;
+    while (start < text.Length)
+    {
+      // The slice includes the line break that ends it, so the break is copied unchanged.
+      int next = FindNextLine(text, start);
+      tagged.Append(tag).Append(text, start, next - start);
+      start = next;
+    }
+    return tagged.ToString();
+  }
+
+  /// <summary>
+  /// Returns the index just after the first line break found at or after start, or the length of
+  /// the text when there is none.
+  /// </summary>
+  private static int FindNextLine(string text, int start)
+  {
+    int lineBreak = text.IndexOfAny(LineBreaks, start);
+    if (lineBreak < 0) return text.Length;
+    // Both characters of "\r\n" belong to one break; otherwise a blank line would appear between.
+    bool pair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+    return lineBreak + (pair? 2 : 1);
+  }
+
   #endregion
 
   /// <summary>
